When the app is started with a workspace folder on the command line, the folder is silently ignored and the last opened workspace, or the home window, comes up instead. Only links are honoured. Someone launching from a terminal or a shortcut should get the workspace they asked for.

Please open every workspace folder named in the arguments, in the order given. Relative paths and trailing separators should work, and the same folder given twice should open once. A link still takes precedence over folders. Arguments that are not workspace folders stay ignored, and a launch without folders behaves as it does now.

Start decides what the user sees first, and the only thing it takes from the command line is a link. It asks desktop.Args for the first argument that begins with PLASTIC_LINK_PREFIX, and if there is none it goes straight to GetLastOpenedWorkspace. Any other argument is never looked at, so a workspace folder typed after the program name has no effect and gives no hint that it was dropped.

That is awkward because the user has stated exactly what to open. With "/work/game" as the only argument and "/work/tools" stored as the last opened workspace, the present lines find no link, read the stored path, and open "/work/tools". With nothing stored they open the home window. Either way the folder the user named loses to a default.

The pieces for doing better are already in use here. GetWorkspaceFromPath tells whether a path belongs to a known workspace, and windowHandler.OpenWorkspace opens one and returns its window. The stored path goes through precisely that pair, so a folder from the command line can take the same route with the same arguments, including the false flag. What is missing is a step between the link and the stored path that collects the folders worth opening.

I place that step after the link check on purpose. A link wins today whatever else accompanies it, and I keep that: once plasticLink is set, Start returns before any folder is considered. Folders then come ahead of the stored workspace, since an explicit request should beat a remembered one. If no argument qualifies, the list is empty and control reaches the same stored-path check and the same OpenHome call as now.

Deciding which arguments count needs care, because the command line may also carry switches. Resolving every argument into a full path and asking GetWorkspaceFromPath would be risky: "--verbose" started from "/work/game" becomes "/work/game/--verbose", and that may well resolve to the workspace around it. So Directory.Exists comes first. A switch normally names no directory and is skipped, an empty string is skipped too, and Path.GetFullPath only ever runs on something that really exists on disk.

Paths also need tidying before they are handed on. Shell completion commonly leaves a trailing separator, and a terminal user will often type a relative path. Path.GetFullPath settles the relative part but keeps the trailing separator, so I trim it, except when the path is a root, where the separator is all there is to the name. That gives the window handler an absolute path without a dangling slash, whichever way the user typed it.

Take the current directory "/work" and the arguments "--verbose", "game", "./game/" and "tools", where game is a workspace and tools is a plain folder. The present lines ignore all four. With the new ones, "--verbose" fails Directory.Exists, "game" becomes "/work/game" and is kept, "./game/" becomes the same string and is passed over as a repeat, and "tools" is dropped because IsWorkspace says no. One window opens, for "/work/game".

I considered letting only the first folder count, as is done for links. For links that rule is existing behaviour and I leave it alone, but for folders it would recreate the very complaint I am fixing, with the second folder ignored in silence. Opening each one in a loop costs little. It does rest on the window handler giving each workspace its own window, which is probably so given that GetExistingWindows returns a sequence, but it should be checked with two real workspaces.

The return value matters too. A test casts what App.Start returns to GluonWindow, so the new branch has to hand back a real workspace window and not just report success. OpenWorkspaces returns the first non-null window it gets, which for one folder is simply the result of OpenWorkspace. I prefer that to asking GetExistingWindows afterwards, as the link branch does, because here the handler returns the window directly and its order in that sequence is not something I want to depend on.

Some limits remain. The repeat check compares strings exactly, so on a file system that ignores case two spellings of one folder both reach the handler. A folder inside a workspace probably resolves to the enclosing workspace through GetWorkspaceFromPath, in which case OpenWorkspace receives the inner path; how the handler treats that still has to be checked. A folder that is no workspace is passed over without a message, which matches how unknown arguments are treated now.

Around this, small things follow. Args may be null, and since two steps now read it, I turn null into an empty array once instead of using the conditional operator in both. The stored-path condition and the folder filter ask the same question, so both go through IsWorkspace, and the null test on lastWkPath stays in front of it. The header describes the order in which things are chosen and would be wrong without the folders, so it changes as well, and Start gets a short comment stating that order and what it returns.

Tests should pin down the order and the filtering. A workspace folder as the sole argument opens that workspace even when another one is stored; a relative path with a trailing separator opens the same absolute path; a folder repeated in two spellings opens once; two workspaces open in the order given and the first window is returned. A link next to a folder must still take the link route, and a plain folder, an unknown switch or null Args must end in the stored workspace or the home window exactly as today.

@@ -3,10 +3,13 @@
  * plus the TreeDataGrid and AvaloniaEdit styles. OnFrameworkInitializationCompleted hooks Start
  * onto the desktop lifetime's Startup event. Start runs a ping loop, builds one window handler
  * that also serves the app menu, then picks what to open. A command-line argument starting with
- * PLASTIC_LINK_PREFIX comes first. Otherwise the last opened workspace opens if it still resolves,
- * and failing that the home window opens.
+ * PLASTIC_LINK_PREFIX comes first. Next come the workspace folders named on the command line, which
+ * all open in the order given. Otherwise the last opened workspace opens if it still resolves, and
+ * failing that the home window opens.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Avalonia;
@@ -62,6 +65,9 @@
             base.OnFrameworkInitializationCompleted();
         }
 
+        // Opens what the command line asks for (a link, else workspace folders), else the last
+        // opened workspace, else the home window. When several folders open, the window of the
+        // first one is returned.
         internal static Window Start(IClassicDesktopStyleApplicationLifetime desktop)
         {
             // With OnExplicitShutdown, closing every window does not end the process by itself;
@@ -77,19 +83,61 @@
             // implement both interfaces or this cast throws InvalidCastException.
             AppMenu.Initialize((AppMenu.IWindowHandler)windowHandler, PlasticFlavor.Gluon);
 
-            // Null Args yields null through the ?. operator. Only the first argument with the link
-            // prefix counts; any later ones are ignored.
-            string plasticLink = desktop.Args?.FirstOrDefault(arg => arg.StartsWith(PLASTIC_LINK_PREFIX));
+            // Args can be null, which counts as an empty command line here.
+            string[] args = desktop.Args ?? Array.Empty<string>();
+
+            // Only the first argument with the link prefix counts; any later ones are ignored, and
+            // so are workspace folders given next to a link.
+            string plasticLink = args.FirstOrDefault(arg => arg.StartsWith(PLASTIC_LINK_PREFIX));
             if (plasticLink != null)
                 return OpenPlasticLink(plasticLink, windowHandler);
+
+            List<string> workspaceFolders = GetWorkspaceFolders(args);
+            if (workspaceFolders.Count > 0)
+                return OpenWorkspaces(workspaceFolders, windowHandler);
 
             string lastWkPath = PlasticGui.Plastic.ConfigAPI.GetLastOpenedWorkspace();
             // Both checks are needed: a stored path whose workspace no longer resolves falls
             // through to the home window.
-            if (lastWkPath != null && PlasticGui.Plastic.API.GetWorkspaceFromPath(lastWkPath) != null)
+            if (lastWkPath != null && IsWorkspace(lastWkPath))
                 return windowHandler.OpenWorkspace(lastWkPath, false, new TraceTimer.Span("open workspace"));
 
             return windowHandler.OpenHome(new TraceTimer.Span("open home"));
+        }
+
+        // Picks the arguments that name a workspace folder, as full paths without repeats, in
+        // command-line order.
+        static List<string> GetWorkspaceFolders(string[] args)
+        {
+            List<string> result = new List<string>();
+            foreach (string arg in args)
+            {
+                // Checked before the path is made absolute: a switch such as "--name" would
+                // otherwise turn into a path below the current directory.
+                if (!Directory.Exists(arg))
+                    continue;
+
+                string folder = GetFullFolderPath(arg);
+                if (!result.Contains(folder) && IsWorkspace(folder))
+                    result.Add(folder);
+            }
+
+            return result;
+        }
+
+        static string GetFullFolderPath(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            // A root must keep its separator; any other folder is passed on without it.
+            if (fullPath == Path.GetPathRoot(fullPath))
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static bool IsWorkspace(string path)
+        {
+            return PlasticGui.Plastic.API.GetWorkspaceFromPath(path) != null;
         }
 
         static Window OpenPlasticLink(string plasticLink, LaunchWindow.IWindowHandler windowHandler)
@@ -105,6 +153,19 @@
             return windowHandler.GetExistingWindows(TraceTimer.Span.Empty).FirstOrDefault();
         }
 
+        static Window OpenWorkspaces(List<string> folders, LaunchWindow.IWindowHandler windowHandler)
+        {
+            Window firstWindow = null;
+            foreach (string folder in folders)
+            {
+                Window window = windowHandler.OpenWorkspace(
+                    folder, false, new TraceTimer.Span("open workspace"));
+                firstWindow = firstWindow ?? window;
+            }
+
+            return firstWindow;
+        }
+
         const string PLASTIC_LINK_PREFIX = "plastic://";
         const string FILE_LINK_PART = "/file/";
     }
